The main menu tests mostly check one direction of each switch. Tapping Play or Build is checked, but the main menu coming back after a Back button is not, and the build list's Back button is never used. Spanish is checked, but a later return to English is not. Pause labels are checked only in Spanish. The first-use tutorial is checked across a restart but not twice in one session. The music toggle is checked without first showing that the music was playing. Each switch should be covered both ways, so a regression on the way back is caught.

The test class drives a fresh Scene with scripted input lines and reads the outcome back through Scene.Active, Scene.Text and PlayerPrefs. Most cases I look at check that a control moves the menu away from where it started. Almost none checks that the menu can get back, or that the starting point was what the test assumes. For a menu that is the weaker half. A Back button that leaves the main menu hidden, or a language button that saves Spanish but cannot undo it, would pass every test here.

Take the opening test first. StartShowsTheMainMenuAndSavesTheBundleVersion only asserts that "PlayButton" appears in s.Show() and that the bundle version is "1.7". It never says that MainMenu is the active screen and that the two lists are hidden. Later tests compare against that state, so I want the start test to pin it: MainMenu active, SelectPuzzle and SelectBuildPuzzle inactive. Then "back to the main menu" means the same thing everywhere.

PlayAndBuildSwitchToTheirLists has a blind spot caused by how it batches input. It runs "tap SelectPuzzle/BackButton" and "tap BuildButton" in one Do call and only checks the state after both. If the Back button did nothing and BuildButton were still reachable, or if Back left both MainMenu and SelectPuzzle hidden but the build tap fixed things, the test could not tell. I will split that call, assert MainMenu is active and SelectPuzzle is not after Back, then tap BuildButton and keep the existing two assertions as they are. No check gets looser. One more check sits between them.

The build list's Back button is never tapped at all. I will add a case that opens the build list, taps "SelectBuildPuzzle/BackButton" and expects MainMenu active and SelectBuildPuzzle hidden. It then taps PlayButton to show that the way back leads into the lists as cleanly as a fresh start does: SelectPuzzle active, SelectBuildPuzzle still hidden. The name follows the "SelectPuzzle/BackButton" path the file already uses. The harness probably resolves both paths the same way, but that still has to be checked when the case first runs.

The confirmation test has the same batching issue. Today "tap ExploreConfirmation/CloseButton" and "tap Basketball" run together. The later Assert.False on ExploreConfirmation then proves only that no confirmation is open after the locked tap. It cannot separate "the close button worked" from "the close button failed but the locked tap replaced the dialog". I will close first, assert the confirmation is gone and that SelectPuzzle is still the active list, then tap Basketball and keep every existing assertion. The comment above those lines explains why the close comes first, and it names "the next assertion". That wording would become false once assertions sit between the close and the locked tap, so I will reword it to describe both steps.

For languages, ALanguageChoiceChangesTheLabelsAndOutlivesARestart shows that Spanish sticks. Nothing shows the choice can be reversed. I will add a case that taps Spanish and then English. It expects "Play" on PlayButton/Label, "English" saved under currentLanguage, and "Play" again after s.Restart(). For example, with "tap Spanish" alone the label reads "Jugar" and the saved value is "Spanish", as the existing test asserts. With "tap Spanish", "tap English" the new case expects "Play" and "English", and after the restart still "Play". That shows the later choice overwrote the saved one and did not just change the labels for this session. The English button is the natural counterpart of the Spanish one the file already taps. English is also the language the menu falls back to for an unoffered saved value, as ASavedLanguageTheMenuDoesNotOfferStartsInEnglish shows.

The pause menu labels are checked only after choosing Spanish: "Reanudar" and "Salir". If the jigsaw's pause buttons ignored the language system and always showed hardcoded Spanish, that test would pass. I will add the same route without the language tap and expect "Resume" and "Quit" on PauseMenu/ResumeButton/Label and PauseMenu/QuitButton/Label. Together the two cases show the labels follow the choice rather than one fixed language.

FirstUseTutorialShows builds a screen with ShowTutOnFirstUse and reports whether the tutorial object was activated. TheFirstUseTutorialShowsOnlyInTheFirstSession calls it once, restarts, and calls it again. That leaves open whether the first use is recorded at once or only when the session ends. The restart comment suggests it lives in PlayerPrefs, which survive a restart. A second screen in the same session should therefore also skip the tutorial. I will add a case that calls the helper twice without a restart and expects true, then false. The helper already creates a fresh screen and tutorial per call, so the second call does not reuse the first tutorial object's active state.

TheMusicToggleStopsAndRestartsTheMenuMusic turns the toggle off, waits a frame, asserts isPlaying is false, turns it on and asserts true. It never asserts that the music was playing before the first toggle. If menu music failed to start, the "off" half would still pass for the wrong reason. I will build the Scene first and assert isPlaying on AppMusic.i's AudioSource straight away. Then I run the existing steps unchanged. The comment about waiting one frame stays next to the off toggle it explains. I will also add a second off toggle with its one-frame wait and a final false assertion, so a toggle that only works the first time it is switched off gets caught. The first assertion reads isPlaying right after construction. The music is probably started in the menu's start-up path and not later, which the restart-based tests already lean on.

I keep every new case inside the scripted-input style instead of reaching into components directly. The existing tests deliberately go through taps and toggles, so a test that set PlayerPrefs or activated GameObjects by hand to simulate "back" would check the wrong thing. The one exception stays the tutorial helper, which the file already uses because ShowTutOnFirstUse has no menu button.

None of this changes the program, only what the tests demand. Every existing assertion survives. Where I split a Do call, the taps run in the same order as before, so the final state each old assertion reads is the state it read before. New test names describe behaviour in the file's sentence style. No existing test is renamed, so anything filtering by those names keeps working.

What these cases pin down is narrow: after each Back tap MainMenu is the active screen, the last language tapped is the one saved and shown, the pause labels follow that language, a first use is recorded within the session, and the music plays at start and stops on a second off toggle just as on the first.

@@ -14,6 +14,9 @@
         {
             var s = new Scene();
             Assert.Contains("PlayButton", s.Show());
+            Assert.True(Scene.Active("MainMenu"));
+            Assert.False(Scene.Active("SelectPuzzle"));
+            Assert.False(Scene.Active("SelectBuildPuzzle"));
             // The bundle version is written as soon as the menu starts, before any input.
             Assert.Equal("1.7", PlayerPrefs.GetString("bundleversion"));
         }
@@ -24,9 +27,24 @@
             var s = new Scene().Do("tap PlayButton");
             Assert.True(Scene.Active("SelectPuzzle"));
             Assert.False(Scene.Active("MainMenu"));
-            s.Do("tap SelectPuzzle/BackButton", "tap BuildButton");
+            s.Do("tap SelectPuzzle/BackButton");
+            Assert.True(Scene.Active("MainMenu"));
+            Assert.False(Scene.Active("SelectPuzzle"));
+            s.Do("tap BuildButton");
             Assert.True(Scene.Active("SelectBuildPuzzle"));
             Assert.False(Scene.Active("SelectPuzzle"));
+        }
+
+        [Fact]
+        public void TheBuildListsBackButtonReturnsToTheMainMenu()
+        {
+            var s = new Scene().Do("tap BuildButton", "tap SelectBuildPuzzle/BackButton");
+            Assert.True(Scene.Active("MainMenu"));
+            Assert.False(Scene.Active("SelectBuildPuzzle"));
+            // The way back leads into the lists just as a fresh start does.
+            s.Do("tap PlayButton");
+            Assert.True(Scene.Active("SelectPuzzle"));
+            Assert.False(Scene.Active("SelectBuildPuzzle"));
         }
 
         [Fact]
@@ -36,9 +54,13 @@
             Assert.True(Scene.Active("ExploreConfirmation"));
             Assert.Equal("Insects", Scene.Text("ExploreConfirmation/Title"));
             Assert.Equal("Defend the picnic from the bugs!", Scene.Text("ExploreConfirmation/Description"));
-            // Closing the confirmation first means the next assertion shows that a locked puzzle
-            // opens the unlock screen and not a second confirmation.
-            s.Do("tap ExploreConfirmation/CloseButton", "tap Basketball");
+            // The confirmation is closed and checked gone first, so the assertions after the
+            // locked tap show that a locked puzzle opens the unlock screen and not a second
+            // confirmation.
+            s.Do("tap ExploreConfirmation/CloseButton");
+            Assert.False(Scene.Active("ExploreConfirmation"));
+            Assert.True(Scene.Active("SelectPuzzle"));
+            s.Do("tap Basketball");
             Assert.False(Scene.Active("ExploreConfirmation"));
             Assert.True(Scene.Active("CodeRedemptionAndIAP"));
             Assert.True(Scene.Active("Examples/Basketball"));
@@ -53,6 +75,17 @@
             s.Restart();
             Assert.Equal("Jugar", Scene.Text("PlayButton/Label"));
             Assert.Equal("Spanish", PlayerPrefs.GetString("currentLanguage"));
+        }
+
+        [Fact]
+        public void ChoosingEnglishAgainRestoresTheEnglishLabels()
+        {
+            var s = new Scene().Do("tap Spanish", "tap English");
+            Assert.Equal("Play", Scene.Text("PlayButton/Label"));
+            Assert.Equal("English", PlayerPrefs.GetString("currentLanguage"));
+            // The later choice is the one saved, so a restart does not bring Spanish back.
+            s.Restart();
+            Assert.Equal("Play", Scene.Text("PlayButton/Label"));
         }
 
         [Fact]
@@ -74,6 +107,14 @@
             new Scene().Do("tap Spanish", "tap BuildButton", "tap Insects", "tap InsectsPuzzle", "tap LaunchButton", "tap PauseButton");
             Assert.Equal("Reanudar", Scene.Text("PauseMenu/ResumeButton/Label"));
             Assert.Equal("Salir", Scene.Text("PauseMenu/QuitButton/Label"));
+        }
+
+        [Fact]
+        public void TheJigsawsPauseButtonsSpeakEnglishWhenNoLanguageIsChosen()
+        {
+            new Scene().Do("tap BuildButton", "tap Insects", "tap InsectsPuzzle", "tap LaunchButton", "tap PauseButton");
+            Assert.Equal("Resume", Scene.Text("PauseMenu/ResumeButton/Label"));
+            Assert.Equal("Quit", Scene.Text("PauseMenu/QuitButton/Label"));
         }
 
         /// A screen carrying ShowTutOnFirstUse, shown: whether its tutorial came up.
@@ -102,13 +143,28 @@
         }
 
         [Fact]
+        public void TheFirstUseTutorialShowsOnlyOnceInASession()
+        {
+            new Scene();
+            Assert.True(FirstUseTutorialShows());
+            // A second screen in the same session finds the first use recorded without a restart.
+            Assert.False(FirstUseTutorialShows());
+        }
+
+        [Fact]
         public void TheMusicToggleStopsAndRestartsTheMenuMusic()
         {
+            var s = new Scene();
+            // The menu music plays from the start, so stopping it is a change the toggle makes.
+            Assert.True(AppMusic.i.GetComponent<AudioSource>().isPlaying);
             // One frame passes so the music has time to stop before isPlaying is read.
-            var s = new Scene().Do("toggle MusicToggle off", "frames 1");
+            s.Do("toggle MusicToggle off", "frames 1");
             Assert.False(AppMusic.i.GetComponent<AudioSource>().isPlaying);
             s.Do("toggle MusicToggle on");
             Assert.True(AppMusic.i.GetComponent<AudioSource>().isPlaying);
+            // A second round shows the toggle still stops the music after it has restarted.
+            s.Do("toggle MusicToggle off", "frames 1");
+            Assert.False(AppMusic.i.GetComponent<AudioSource>().isPlaying);
         }
     }
 }
